When one subscriber to a shared-setting notification throws, every subscriber registered after it silently misses that notification. This applies to the tested, updated, update-failed and verification-failed notifications alike. One faulty listener can therefore leave other parts of the launcher acting on stale settings, and the log gives only the exception, not which notification went undelivered or to whom. Each subscriber should receive the notification whatever happens to the others, in the same order as today. Every failure should be logged with the notification, the setting and the subscriber concerned. Exceptions must still never reach whoever raised it.

The four Raise methods share one shape: a try block around a single null-conditional Invoke on the event, and a catch that passes the exception to LogError. That protects the caller well, since nothing a subscriber throws escapes. It does not protect the subscribers from each other, and the comment in RaiseSettingUpdateFailedEvent says so outright: a handler exception stops later subscribers of the same event from being called.

The cause is how a multicast delegate behaves. Invoke walks its list of handlers in subscription order, and the first exception abandons the walk. The try sits outside that walk, so by the time the catch runs there is no way back to the handlers that were still waiting. Catching around the whole call can only ever protect the caller.

This matters here because the notifier is registered as a singleton for ISharedSettingsNotifier, so everything that resolves that interface from the container shares one instance and one set of events. Several independent listeners on one event are probably normal. Whether a given listener hears about a failed update then depends on whether an unrelated listener that subscribed earlier happened to throw, which is a poor property for something whose job is relaying.

Take two handlers on SettingUpdateFailed, A first and then B, where A throws. Under the present lines RaiseSettingUpdateFailedEvent calls A, lands in the catch, logs one error and returns; B is never called. Under the new lines A is called and throws, a warning naming SettingUpdateFailed, the setting and A's method is logged along with the exception, and then B is called with the same setting. The method returns normally in both cases.

With three handlers on SettingTested where the first and third throw, the present lines reach only the first and log one exception. The new lines reach all three, the second does its work undisturbed, and the log holds two warnings, each followed by its own exception. That second failure is information the present code never gets as far as producing.

The fix is to move the try inside the walk. GetInvocationList gives the individual handlers in the order Invoke would use, so looping over it with a try per handler keeps the order and isolates each failure. I prefer this to queueing each handler on the thread pool, which would also isolate them but would change the thread they run on and let the Raise method return before they finish. Subscribers may well touch the user interface, so delivery stays synchronous on the raising thread.

Four copies of that loop would be easy to let drift apart, so it belongs in one private helper. The events have three different signatures, so the helper is generic over the delegate type, and each Raise method passes a small lambda that supplies its own arguments. DynamicInvoke would avoid the generic parameter, but it wraps handler exceptions in a TargetInvocationException and gives up compile-time checking of the arguments. The lambda keeps the logged exception exactly as the handler threw it.

The Delegate constraint on the type parameter needs C# 7.3. The project's language version still has to be checked, though any recent compiler default covers it. With the constraint in place, the foreach variable can be declared as the handler type directly, and the helper cannot be called with something that is not a delegate.

The extra context in the log follows from the isolation. Once a single raise can yield several failures, a bare exception is harder to place, and a stack trace does not state which setting was being announced. So I log a warning with the event name, the setting and the handler's declaring type and method, and then pass the exception itself to LogError as now. A lambda subscriber shows up under its generated method name, which is not pretty, but the declaring type still points to the right class. A method with no declaring type falls back to its bare name.

An event with no subscribers is null, and the present null-conditional call simply does nothing. The helper returns early on null, so that case remains silent. A handler that unsubscribes itself or another one while the raise is under way also behaves as before: delegates are immutable, so the loop works on the set of handlers that existed when the raise began, just as Invoke does. If the same handler is subscribed twice, it is called twice, and a throw from the first call no longer cancels the second.

Some failures stay out of reach. An async void handler that throws after its first await does so outside the try, both now and afterwards, so the isolation covers only the synchronous part of a handler. I accept that, since the event signatures return nothing that could be awaited. A slow handler also still delays the ones behind it, because the calls remain sequential.

There is one visible consequence to be aware of. Handlers that used to be skipped after an earlier failure will now run, so a raise with a faulty subscriber can do more work than before. That is the intent, but it could bring to light a second faulty handler that the first one had been masking. It will be logged in the same way and still not reach the caller.

InitializedChanged is left alone. It carries no setting and is not raised through any of these four methods, and its exceptions reach whoever assigns Initialized. Swallowing them there would be a separate decision about what initialization may hide. Since the other four events now carry a stronger promise, I state that promise beside their declarations and note the difference at InitializedChanged, so nobody assumes it applies to all five. The file header and the comment about later subscribers being stopped would both become misleading, so they change too.

A test should subscribe a throwing handler followed by a recording one to each of the four events, raise it, and assert that the recorder got the exact arguments and that nothing was thrown. One case with throwing handlers on both sides of a recorder pins the loop down further, and one with several recorders pins the order. Raising with no subscribers should complete quietly. If the logger can be substituted in tests, it is also worth asserting one warning and one error per failing handler, with the warning containing the event name and the setting.

@@ -3,8 +3,10 @@
  * notifications to subscribers. The constructor starts extracting third-party database parameters
  * on a thread-pool task. GetThirdPartyDatabase later blocks on that task and returns the
  * parameters only when extraction reported success. The error mediator's ErrorIgnored event sets
- * IgnoreError to true, and nothing in this class sets it back. Each Raise method invokes its event
- * inside a try block, so a throwing subscriber is logged rather than surfacing to the caller.
+ * IgnoreError to true, and nothing in this class sets it back. Each Raise method calls the
+ * subscribers of its event one at a time, each inside its own try block. A throwing subscriber is
+ * logged together with the event and setting concerned. It neither surfaces to the caller nor
+ * keeps the remaining subscribers from being notified.
  */
 using Ixnoria.Common.Configuration.Interfaces;
 using Ixnoria.Common.Log;
@@ -73,11 +75,18 @@
             set => _ignoreError = value;
         }
 
+        // The four setting events below are delivered through NotifySubscribers. Subscribers are
+        // called synchronously in subscription order, and each one is called even when an earlier
+        // one has thrown.
         public event Action<SharedSettingEnum, ConfigurationResult> SettingUpdated;
         public event Action<SharedSettingEnum, IConfiguration, ConfigurationVerifyResult> SettingTested;
         public event Action<SharedSettingEnum> SettingVerificationFailed;
         public event Action<SharedSettingEnum> SettingUpdateFailed;
 
+        /// <summary>
+        /// Unlike the setting events, this one is invoked directly by the Initialized setter, so an
+        /// exception from a subscriber reaches the code that assigns Initialized.
+        /// </summary>
         public event Action<bool> InitializedChanged;
 
         public IConnectionStringData GetThirdPartyDatabase()
@@ -113,54 +122,82 @@
 
         public void RaiseSettingTestedEvent(SharedSettingEnum sharedSetting, IConfiguration configuration, ConfigurationVerifyResult configurationVerifyResult)
         {
-            try
-            {
-                // Handlers receive the configuration and verification result exactly as the caller
-                // passed them.
-                SettingTested?.Invoke(sharedSetting, configuration, configurationVerifyResult);
-            }
-            catch (Exception exception)
-            {
-                this.LogError(exception);
-            }
+            // Every handler receives the configuration and verification result exactly as the
+            // caller passed them.
+            NotifySubscribers(
+                SettingTested,
+                nameof(SettingTested),
+                sharedSetting,
+                subscriber => subscriber(sharedSetting, configuration, configurationVerifyResult));
         }
 
         public void RaiseSettingUpdatedEvent(SharedSettingEnum sharedSetting, ConfigurationResult configurationResult)
         {
-            try
-            {
-                SettingUpdated?.Invoke(sharedSetting, configurationResult);
-            }
-            catch (Exception exception)
-            {
-                this.LogError(exception);
-            }
+            NotifySubscribers(
+                SettingUpdated,
+                nameof(SettingUpdated),
+                sharedSetting,
+                subscriber => subscriber(sharedSetting, configurationResult));
         }
 
         public void RaiseSettingUpdateFailedEvent(SharedSettingEnum sharedSetting)
         {
-            try
-            {
-                // Handler exceptions stop later subscribers of the same event from being called,
-                // but they are logged and not rethrown.
-                SettingUpdateFailed?.Invoke(sharedSetting);
-            }
-            catch (Exception exception)
-            {
-                this.LogError(exception);
-            }
+            NotifySubscribers(
+                SettingUpdateFailed,
+                nameof(SettingUpdateFailed),
+                sharedSetting,
+                subscriber => subscriber(sharedSetting));
         }
 
         public void RaiseSettingVerificationFailedEvent(SharedSettingEnum sharedSetting)
         {
-            try
-            {
-                SettingVerificationFailed?.Invoke(sharedSetting);
-            }
-            catch (Exception exception)
-            {
-                this.LogError(exception);
-            }
+            NotifySubscribers(
+                SettingVerificationFailed,
+                nameof(SettingVerificationFailed),
+                sharedSetting,
+                subscriber => subscriber(sharedSetting));
+        }
+
+        /// <summary>
+        /// Calls each subscriber of a setting event separately, so that an exception from one of
+        /// them is logged and the next one is still notified.
+        /// </summary>
+        private void NotifySubscribers<THandler>(
+            THandler subscribers,
+            string eventName,
+            SharedSettingEnum sharedSetting,
+            Action<THandler> notify) where THandler : Delegate
+        {
+            // An event without subscribers is null.
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // The invocation list keeps the subscription order and is not affected by handlers
+            // that subscribe or unsubscribe while the event is being raised.
+            foreach (THandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception exception)
+                {
+                    this.LogWarning(eventName + " subscriber " + DescribeSubscriber(subscriber) + " failed for setting " + sharedSetting);
+                    this.LogError(exception);
+                }
+            }
+        }
+
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            var method = subscriber.Method;
+
+            // Dynamically created methods have no declaring type.
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
         }
     }
 }
